Mod-placed storage labels can drift out of step with the warehouse's two sign tracking sets. A newly created automatic label goes into the general sign set but not the storage sign set. When any generated label is destroyed later, for example torn down by a player (these signs are explicitly removable), only the general set forgets it. As a result, a fresh label can be missed by storage-sign passes, and a torn-down label can keep counting as the chest's label. Every sign the mod places or removes should be tracked consistently in both sets.

The warehouse code keeps two collections of signs. `_signs` holds every known sign. `_storageSigns` is a nullable set that the label passes enumerate, probably through the `StorageSigns` property when it is set. The code already treats the two as a pair in some places. `RemoveSupersededGeneratedLabels` says it "drops the sign from both tracking sets before destroying it" and calls `_signs.Remove` and `_storageSigns?.Remove` one after the other. `RepairGeneratedLabelPlacement` also removes the old sign from both sets and adds the replacement to `_storageSigns`. So the intent is clear: a mod-placed sign belongs in both sets for as long as it exists.

Two paths break that intent. First, `CreateAutomaticLabel` places a new sign and only calls `_signs.Add(created)`. The new label never enters `_storageSigns`. Any later step that enumerates `StorageSigns` while that set is live cannot see the label. That includes `DiscoverLabels`, `RefreshAutomaticLabels`, `RepairGeneratedLabelPlacement` and `WhitenWarehouseLabels`. The repair path, in contrast, does add its replacement to `_storageSigns`, so the two creation paths disagree.

Second, the `Destroyed` handler attached to both created and replacement signs only does `_signs.Remove(destroyed)`. Both paths set `m_canBeRemoved` to true, so a player tearing such a label down is an expected event, not a corner case. When that happens the sign leaves `_signs` but probably stays in `_storageSigns`.

Here is what that stale entry does. Suppose a chest holds only wood and got a generated label some time ago. A player removes the sign. On the next pass `DiscoverLabels` still enumerates it from `StorageSigns`. It resolves the sign to the wood chest through the stored chest coordinates and records the chest as labelled. `LabelHomogeneousStores` skips any chest found in `labels`, so the chest never gets a new label while the stale entry lives. `RepairGeneratedLabelPlacement` could also try to move a sign that no longer exists. Under the new behaviour the handler removes the sign from both sets. That same wood chest then reads as unlabelled, its pending timer starts, and a fresh label appears after the delay.

For the create path, take a chest that first gets its label during a pass in which `_storageSigns` is set. Today the label is in `_signs` only. A following step in the same scope that walks `StorageSigns` treats the chest as if it had no sign at all. With the change, the label is in both sets as soon as it is placed.

I want one place that defines what "start tracking a placed sign" means and one that defines "forget a sign". Then the create, repair and superseded-removal paths cannot drift apart again. The tracking helper adds the sign to `_signs`. Only when that add reports a new entry does it subscribe the `Destroyed` handler, which keeps the current guarantee that the handler is never attached twice. It then adds the sign to `_storageSigns` when that set exists. The forgetting helper removes the sign from `_signs` and, null-conditionally, from `_storageSigns`. The destroy handler simply calls it.

I considered patching each handler lambda in place to add `_storageSigns?.Remove(destroyed)`, and adding `_storageSigns?.Add(created)` inline in `CreateAutomaticLabel`. That fixes today's symptoms but repeats the same four-part dance in three spots, and that duplication is exactly how the two paths diverged. The handler reads `_storageSigns` when the sign is destroyed, not when it was created. If the field points at a different collection by then, the removal still targets the live one, which is what the superseded-removal path effectively does today.

Order matters a little in the repair path. Today it adds the replacement to `_signs`, removes the old sign from both sets, adds the replacement to `_storageSigns`, and then destroys the old sign. With the helpers I forget the old sign first, then track the replacement, then destroy the old sign. The final contents of both sets are the same. The old sign's own destroy handler, if it has one, may run afterwards and remove it again. Removing an absent element is harmless for either set, so calling the forget helper twice is safe. I only call `Add` and `Remove` as statements and never rely on their return values for `_storageSigns`. That keeps the code independent of whether the field is a set or a list, since the existing lines also only use it that way.

The edge cases are mostly about nulls and duplicates. When `_storageSigns` is null, the helpers touch only `_signs`, as the existing null-conditional calls do. A freshly placed piece cannot already be in `_storageSigns`, so adding it there cannot create a duplicate. In the repair path the old sign is removed from `_storageSigns` before the replacement is added there, as now. Reusing a blank sign in `CreateAutomaticLabel` does not place anything new, so it needs no tracking change. That sign is already known, and whatever attached its handler still governs it.

Callers will notice two things. First, a label created by `CreateAutomaticLabel` now shows up in `StorageSigns` immediately. Second, a destroyed generated or repaired label disappears from `StorageSigns` as well as from `_signs`. Return values, log texts, sign text, stored ZDO keys and positions stay exactly as they are. The `CreateAutomaticLabel` and `RepairGeneratedLabelPlacement` summaries need a sentence about the tracking. The old inline comment about the destroy handler moves into the tracking helper's summary, where it stays true.

A test should pin down four things. After `CreateAutomaticLabel` places a sign, both sets contain it. Raising `Destroyed` on that sign empties it from both sets, and a second track call on the same sign does not subscribe the handler again. After `RepairGeneratedLabelPlacement` swaps a sign, the old one is gone from both sets and the replacement is present in both. Finally, `_storageSigns` being null must not throw on any of these paths.

@@ -150,8 +150,7 @@
                 foreach (var sign in generated)
                 {
                     // Drops the sign from both tracking sets before destroying it.
-                    _signs.Remove(sign);
-                    _storageSigns?.Remove(sign);
+                    ForgetSign(sign);
                     sign.Destroy();
                     changed = true;
                 }
@@ -218,7 +217,8 @@
         /// <summary>
         /// A blank sign on the chest is reused at once. Otherwise a new sign is placed only after
         /// the chest has held the same item type for the required delay. The first sighting or a
-        /// change of type starts the timer over. Returns null while no label has been written.
+        /// change of type starts the timer over. A newly placed sign joins both tracking sets at
+        /// once. Returns null while no label has been written.
         /// </summary>
         private string CreateAutomaticLabel(ServersideQoLZDO chest, ItemDrop.ItemData item, Dictionary<ServersideQoLZDO, ServersideQoLZDO> blankSigns, string language)
         {
@@ -262,15 +262,8 @@
             created.ZDO.Set(AutoChestZKey, chestPosition.z);
             created.ZDO.Set(AutoLabelManagedKey, true);
             created.ZDO.Set(AutoLabelItemKey, item?.m_shared?.m_name ?? string.Empty);
-            // The destroy handler is attached only when the sign is newly tracked, so it is never
-            // subscribed twice.
-            if (_signs.Add(created))
-            {
-                created.Destroyed += destroyed =>
-                {
-                    _signs.Remove(destroyed);
-                };
-            }
+            // Tracked in both sets, so the rest of this pass sees it and a later removal forgets it.
+            TrackPlacedSign(created);
             _pendingLabels.Remove(chest);
             Logger.LogInfo($"Created persistent automatic label '{label}'.");
             return label;
@@ -279,7 +272,8 @@
         /// <summary>
         /// Generated labels further than 0.15 units from the expected front position are replaced
         /// by a new sign there. The replacement keeps the old text and item token, and the old sign
-        /// is destroyed. When _localStorage is set, only its chests are handled.
+        /// is destroyed, and the replacement takes the old sign's place in both tracking sets.
+        /// When _localStorage is set, only its chests are handled.
         /// </summary>
         private void RepairGeneratedLabelPlacement(List<ServersideQoLZDO> containers, float range2)
         {
@@ -306,16 +300,8 @@
                 replacement.Fields<Piece>().Set(x => x.m_canBeRemoved, true);
                 replacement.Vars.SetText(sign.Vars.GetText("") ?? string.Empty);
                 MarkAutomaticLabel(replacement, chest, sign.ZDO.GetString(AutoLabelItemKey, string.Empty));
-                if (_signs.Add(replacement))
-                {
-                    replacement.Destroyed += destroyed =>
-                    {
-                        _signs.Remove(destroyed);
-                    };
-                }
-                _signs.Remove(sign);
-                _storageSigns?.Remove(sign);
-                _storageSigns?.Add(replacement);
+                ForgetSign(sign);
+                TrackPlacedSign(replacement);
                 sign.Destroy();
                 Logger.LogInfo("Moved a generated storage label from the back to the decorated front of its chest.");
             }
@@ -337,6 +323,34 @@
             sign.ZDO.Set(AutoChestZKey, position.z);
             sign.ZDO.Set(AutoLabelManagedKey, true);
             sign.ZDO.Set(AutoLabelItemKey, itemToken ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Starts tracking a sign the mod has just placed. It joins both tracking sets, so later
+        /// steps of the same pass already see it. The destroy handler is attached only when the
+        /// sign is newly tracked, so it is never subscribed twice. When the sign is destroyed,
+        /// also by a player tearing it down, it is dropped from both sets again.
+        /// </summary>
+        private void TrackPlacedSign(ServersideQoLZDO sign)
+        {
+            if (_signs.Add(sign))
+            {
+                sign.Destroyed += destroyed =>
+                {
+                    ForgetSign(destroyed);
+                };
+            }
+            _storageSigns?.Add(sign);
+        }
+
+        /// <summary>
+        /// Drops a sign from both tracking sets. Calling it again for a sign that is already gone
+        /// changes nothing.
+        /// </summary>
+        private void ForgetSign(ServersideQoLZDO sign)
+        {
+            _signs.Remove(sign);
+            _storageSigns?.Remove(sign);
         }
 
         /// <summary>
